Bundles downloaded while the game runs are not picked up by what is already loaded. The bundle loader reads dependencies only as it wakes, and tearing it down by hand leaves the sequence-frame material on its old shader for the rest of the session. We want one call, made after a download, that starts bundle loading afresh on the same object and brings back the font and shaders if they were loaded. Shared materials must keep working, for any shader in the shader bundle. Code holding bundle assets needs to hear before and after.

The loader that InitLoader puts on an object reads the bundles' dependencies as it wakes, and nothing asks it to read them again. StartDownloadResources brings in missing or changed files, but a loader that woke before the download still works from the dependencies it read then, and the font and shaders in use are the ones loaded earlier. So the new files can be on disk while the running game goes on with the old ones.

The pieces for a manual restart exist: DestroyAssetBundleModule, then InitLoader, InitFont and InitShader. They do not add up to a reload, for two reasons. The first is timing. DestroyAssetBundleModule uses Object.Destroy, which only takes effect at the end of the frame. If InitLoader runs on the same object in that frame, GetComponent still finds the dying component and takes it up again, and shortly afterwards it is gone. A caller has to know to wait a frame.

The second reason is the sequence-frame material. GetSequenceFrameMaterial looks for a shader only when s_sequenceFrameMaterial is missing. That material is created in code with new Material, so it does not belong to any bundle and survives when the bundles are unloaded. Its shader does come from a bundle. After a restart the condition is false at its first term, and the old material is returned with whatever shader it had.

Take concrete values. InitShader stores shader A under "sequenceframe", and the first call to GetSequenceFrameMaterial makes material M from A. The loader is torn down, a later frame sets up a new one, and InitShader stores shader B under the same name. At present the next call returns M, still pointing at A, which is probably destroyed by then, so effects draw wrongly until the game restarts. With the new code, InitShader finds M recorded under "sequenceframe", sees that its shader is not B and assigns B. The next call returns the same M, now drawing with B.

I rebind M instead of throwing it away and making another. Renderers that were given the material hold a reference to that very object, and this class has no record of them. A fresh material would satisfy only the next caller and leave every effect already on screen broken. Assigning the shader in place repairs both, and property values set on the material carry over where the new shader has properties of the same name. A private copy, such as the one renderer.material makes, is outside this record and stays its owner's business.

Once materials are recorded by shader name there is no reason to serve only one name. InitShader already keeps every shader in the bundle, yet the sequence-frame one is the only one handed out as a material. GetMaterial takes a shader name, returns the recorded material if it is alive, makes one from the loaded shader otherwise, and returns null when the shader is not loaded. GetSequenceFrameMaterial becomes a call to it with the same constant, so it still gives null before the shaders are in and one shared object afterwards.

A second example covers names the new bundle lacks. Suppose "glow" was in the first shader bundle and is absent from the second. InitShader now clears m_shaders before filling it, so no dead entry remains under "glow". A material already made for it keeps its place in m_materials and is left alone, because there is nothing to bind. If a later bundle has the shader again, the same material is repaired then. If no material was ever made for "glow", GetMaterial returns null. The clearing sits after the check for a missing bundle, so a failed load does not wipe what is held.

ReloadAssetBundles does the restart itself. It takes the object from the present loader, removes that loader with DestroyImmediate, calls InitLoader on the same object, and then runs InitFont and InitShader if they had been run. DestroyImmediate is usually something to avoid at run time, but here it is the point: the old loader has to release its bundles before the new one wakes, since Unity refuses to open a bundle whose files are already open. The alternatives are a coroutine that waits a frame, for which this plain class has no host of its own, or letting two loaders overlap. Both are worse. The price is that the call must not come from inside a load callback, and its comment says so.

Whether to bring back the font and shaders is decided by two flags, set once InitFont and InitShader have made their load calls. I do not test defaultFont or the shader table for content instead. If the font bundle was missing at start-up, defaultFont is null, and that is exactly the case where a reload after the download should try again. Equally, a defaultFont that some other code assigned without InitFont is not overwritten. DestroyAssetBundleModule resets both flags, because after it nothing is loaded and a later reload on a new loader should not bring in things nobody has asked that loader for.

The font differs from the material in one way: there is no in-place repair. InitFont puts a new Font object in defaultFont, and any text that took the old one has to take it again. The same holds for prefabs, textures and sprites that game code loaded from bundles, including a bundle texture set on a shared material. This class cannot know who those holders are, so it announces the reload twice. assetBundlesReloading fires while the old loader is still there, so holders can give their loaders back to the loader that issued them. assetBundlesReloaded fires after the font and shader loads have been called, so a handler can read defaultFont and load its own assets.

The second event relies on LoadAsset and LoadAssetBundle calling back before they return. Their names, set against the Asyn variants, make that very likely, and it still has to be checked in the module. I prefer this to counting callbacks, since one that never came would then hold the event back for good.

Loads still under way when the loader is removed are dropped with it, and their callbacks probably never arrive. I do not try to carry them over: their results would come from bundles being closed, and a loader given back early would upset any count of outstanding loads. The natural moment for the call is the update screen, once the download has reported success, and the comments on InitLoader, on StartDownloadResources and on the new method say what a caller needs to know.

Existing callers keep what they have. The Lua binding calls InitLoader, InitFont, InitShader, DestroyAssetBundleModule and the static GetSequenceFrameMaterial, and all of these keep their signatures. What a caller can notice is that running InitShader again now updates the shared material's shader. Lua scripts will need the binding extended before they can reach the new members, which is separate work.

A play-mode test should pin down a few things. After InitFont, InitShader and a reload, the object carries exactly one loader and it is a new one, defaultFont is set, and GetSequenceFrameMaterial returns the same object as before with the newly loaded shader. A reload where InitFont was never called leaves defaultFont alone. GetMaterial gives null for an unknown name and the same object twice for a known one. Finally, the first event should see the old loader and the second the new one.

@@ -15,11 +15,19 @@
     const string LuaUpdateFile = "luaupdate.unity3d";
 
     static ResourceManager s_instance;
-    static Material s_sequenceFrameMaterial;
 
     AssetBundleModule m_module;
     ResourceUpdater m_updater;
+    bool m_fontInited;
+    bool m_shadersInited;
     readonly Dictionary<string, Shader> m_shaders = new Dictionary<string, Shader>();
+    // The shared materials GetMaterial has made, by shader name; they outlive the bundle loader.
+    readonly Dictionary<string, Material> m_materials = new Dictionary<string, Material>();
+
+    // Before ReloadAssetBundles removes the loader: give back bundle loaders and let go of the assets got from them.
+    public event Action assetBundlesReloading;
+    // After it has called for the font and the shaders again: take defaultFont anew and load the other assets again.
+    public event Action assetBundlesReloaded;
 
     public int roleLevel;
     public Font defaultFont;
@@ -45,7 +53,8 @@
         Directory.CreateDirectory(dllPath);
     }
 
-    // Puts the bundle loader on the object; it reads the bundles' dependencies as it wakes.
+    // Puts the bundle loader on the object; it reads the bundles' dependencies as it wakes, and only then: when a download has
+    // changed them, ReloadAssetBundles takes a new loader.
     public void InitLoader(GameObject goLoader)
     {
         m_module = goLoader.GetComponent<AssetBundleModule>();
@@ -59,6 +68,7 @@
     public void InitFont()
     {
         LoadAsset(FontBundle, FontAsset, typeof(Font), asset => defaultFont = asset as Font);
+        m_fontInited = true;
     }
 
     // Loads the shader bundle and keeps its shaders, by name, for the materials the game makes.
@@ -71,22 +81,53 @@
             {
                 return;
             }
+            m_shaders.Clear();
             foreach (UnityEngine.Object shader in bundle.LoadAllAssets(typeof(Shader)))
             {
                 m_shaders[shader.name] = (Shader)shader;
             }
+            BindMaterials();
         });
+        m_shadersInited = true;
+    }
+
+    // Gives the materials made earlier the shaders loaded now, so that what already draws with them goes on working.
+    // A material whose shader is not in the bundle is left as it is.
+    void BindMaterials()
+    {
+        foreach (KeyValuePair<string, Material> pair in m_materials)
+        {
+            Shader shader;
+            if (pair.Value && m_shaders.TryGetValue(pair.Key, out shader) && pair.Value.shader != shader)
+            {
+                pair.Value.shader = shader;
+            }
+        }
+    }
+
+    // The shared material of a shader in the shader bundle, made once; null while that shader is not loaded. It stays the same
+    // object when the shaders are loaded again.
+    public Material GetMaterial(string shaderName)
+    {
+        Material material;
+        if (m_materials.TryGetValue(shaderName, out material) && material)
+        {
+            return material;
+        }
+        Shader shader;
+        if (!m_shaders.TryGetValue(shaderName, out shader) || !shader)
+        {
+            return null;
+        }
+        material = new Material(shader);
+        m_materials[shaderName] = material;
+        return material;
     }
 
     // The material of sequence-frame (flip-book) effects, made once from its shader; null until InitShader has loaded that.
     public static Material GetSequenceFrameMaterial()
     {
-        Shader shader;
-        if (!s_sequenceFrameMaterial && GetInstance().m_shaders.TryGetValue(SequenceFrameShader, out shader) && shader)
-        {
-            s_sequenceFrameMaterial = new Material(shader);
-        }
-        return s_sequenceFrameMaterial;
+        return GetInstance().GetMaterial(SequenceFrameShader);
     }
 
     // Where the game's Lua is: outPath the packaged Lua folder; outFilePath and outFileMd5 the Lua update downloaded from the
@@ -234,6 +275,7 @@
     }
 
     // Downloads what the check found missing or changed, the normal resources up to package toPackageId.
+    // Bundles loaded before stay in use as they were until ReloadAssetBundles.
     public void StartDownloadResources(int normalRetryTimes, int seniorRetryTimes, int toPackageId, ResourceUpdater.WebCallBack onSucceed,
         ResourceUpdater.WebCallBack onFail, ResourceUpdater.WebCallBack onProgress)
     {
@@ -340,6 +382,35 @@
             UnityEngine.Object.Destroy(m_module);
         }
         m_module = null;
+        m_fontInited = false;
+        m_shadersInited = false;
+    }
+
+    // Puts a new bundle loader on the same object in place of the present one, so that the bundles and their dependencies are
+    // read anew from the files now there, and loads the font and the shaders again if they had been. Call it when the download
+    // is done, and not from a load callback: loads under way are dropped, and bundle loaders got before it are void.
+    public void ReloadAssetBundles()
+    {
+        GameObject goLoader = Module.gameObject;
+        if (assetBundlesReloading != null)
+        {
+            assetBundlesReloading();
+        }
+        // Not Destroy: that waits for the frame's end, and InitLoader would find the old loader, its bundles still open.
+        UnityEngine.Object.DestroyImmediate(m_module);
+        InitLoader(goLoader);
+        if (m_fontInited)
+        {
+            InitFont();
+        }
+        if (m_shadersInited)
+        {
+            InitShader();
+        }
+        if (assetBundlesReloaded != null)
+        {
+            assetBundlesReloaded();
+        }
     }
 
     public void LoaderSnapshot()
